The uninstall lookup always returns the interactive UninstallString of each matching product. Many installers also register a QuietUninstallString that removes the product without prompts, which is what an unattended cleanup wants. Today that value is never considered, and a product that registers only a quiet command is skipped entirely. Callers should be able to ask for the quiet command instead, falling back to the normal one when no quiet command exists. Callers that do not ask must get exactly the same results and log output as today. The log should show when a quiet command was chosen.

GetUninstallStrings walks the subkeys of the key it is given. If keynameSearchPattern is not empty, it first filters the subkey names with a case-insensitive regex. For every subkey it opens, it reads DisplayName, upper-cases it, and checks it against displayNamesToSearchFor, either exactly or, with wildcard, as a StartsWith prefix. When a subkey matches, the method reads exactly one value, "UninstallString". If that value is null the subkey is dropped. Otherwise the method logs it and stores it under the display name, and the first subkey with a given name wins.

The gap is that only one value name is ever read. Uninstall entries commonly carry a second command, QuietUninstallString, meant for unattended removal. A tool that sweeps leftover client installs is exactly the kind of caller that wants that command. Right now it is unreachable. There is a second effect as well. An entry that registers only a quiet command has a null UninstallString, and the null check silently skips it, even though its DisplayName matched the list.

The read of the uninstall value appears twice, once in the regex-filtered branch and once in the unfiltered branch. The two branches are otherwise identical copies. Any new selection logic would therefore have to be written twice. To keep the two copies from drifting apart, I'll put the choice of value in one private static helper, ReadUninstallString. Both branches call it where they now call subKey.GetValue("UninstallString"). The helper takes the open subkey and a flag. It returns the chosen command, and through an out parameter it reports whether the quiet value was the one used.

Inside the helper, the flag decides whether QuietUninstallString is tried first. When the flag is set and that value is present and not empty, the helper returns it. Otherwise it returns the plain UninstallString exactly as the current code reads it, with the same (string) cast. I'm keeping the cast rather than switching to `as string`. Today a non-string UninstallString throws an InvalidCastException, and callers that don't opt in should see no difference at all, not even in which odd registry data blows up. The quiet read uses the same cast so the two reads behave alike.

I treat an empty QuietUninstallString as missing and fall back to the normal command. An empty command line is useless to run. If we returned it, the dictionary would hold an empty string where the caller previously got a usable command, which is worse than not having the option at all. An empty plain UninstallString is still passed through as today, because the null check in the callers of the helper is unchanged.

How should callers opt in? The method is public and called with four positional arguments in several places. Every existing call must compile and behave as it does now. An optional trailing parameter, preferQuietUninstall defaulting to false, does that without a second overload. A separate method would mean duplicating or forwarding the whole scan. An overload would only add noise next to an optional argument that does the same job. With the default, the helper always takes the plain path for existing callers. It never reads QuietUninstallString for them, and usedQuiet stays false.

Logging is part of the request, because whoever reads the log afterwards needs to know which command will actually run. I'm leaving the existing "Found Uninstaller" block untouched, with the same format string and the same arguments, so its text is byte-for-byte the same for callers that don't opt in. Only when usedQuiet is true does a further line follow: "Uninstallstring taken from QuietUninstallString". For the default path this line never appears, so the log output of today's callers does not change. The line goes after the existing block and before the duplicate check. That means it is written even when a later duplicate display name is not stored, just as the main block is.

The duplicate rule stays as it is: the first subkey with a given DisplayName wins. With the flag set, "first" still means first in GetSubKeyNames order, not the first entry that has a quiet command. I think that is right. The flag chooses which command to take from an entry. It doesn't change which entry represents the product. The comment above the ContainsKey check in the filtered branch stays true, and the "Same matching as the filtered branch" comment in the else branch stays true as well, because both branches call the same helper.

Here is a concrete case. Take a subkey whose DisplayName is "FOO TOOL", whose UninstallString is "MsiExec.exe /X{guid}", and whose QuietUninstallString is "uninst.exe /S", with "FOO TOOL" in the list. Under the current lines, and under the new lines without the flag, the dictionary maps "FOO TOOL" to "MsiExec.exe /X{guid}", and one log block is written. With preferQuietUninstall set to true, the dictionary maps "FOO TOOL" to "uninst.exe /S". The same log block is written with that string as Uninstallstring, followed by the extra line.

Now a second case. Suppose a subkey whose DisplayName "BAR AGENT" is in the list has only a QuietUninstallString "agent.exe --remove". Today the null check on the plain value drops it, so the result has no entry and nothing is logged. With the flag, it maps "BAR AGENT" to "agent.exe --remove". Without the flag, it is still dropped. Suppose instead the QuietUninstallString is an empty string and UninstallString is "remove.exe". With the flag, the helper falls back, the result is "remove.exe", and no extra log line appears.

The doc comment on GetUninstallStrings has to describe the new parameter. It should say that the quiet value is preferred when present and non-empty, that the plain value is the fallback, and that entries with only a quiet value become reachable this way. Otherwise the summary's claim that the map goes "from DisplayName to UninstallString" becomes misleading when the flag is on. The comment at the top of the file still describes the default correctly, so I'll leave it alone. The helper gets its own short summary, because the out parameter needs an explanation.

Nothing else in the file changes. RetrieveRegistryKeyStringValue is unrelated. The name filter, the upper-case matching and the wildcard prefix logic all stay as they are. Since the helper receives an already-opened, non-null subkey, it needs no null guard of its own, and subkey disposal stays with the existing using blocks.

For tests, I'd build a throwaway key under the current user hive with a few subkeys, then check several cases. First, the default call returns UninstallString even when a quiet value exists. Second, with the flag, the quiet value wins. Third, an empty quiet value falls back. Fourth, a quiet-only entry appears only with the flag. Fifth, the duplicate-name rule still keeps the first subkey in both modes. A sixth check, if the log can be captured, would confirm that the extra line appears only when the quiet value was used.

Of the existing four-argument calls, none passes the new argument, so they all keep getting the interactive commands they get today. If the diagnostics code later wants silent removal, it can opt in per call.

@@ -19,8 +19,12 @@
         /// null. Matching upper-cases the DisplayName and compares it to displayNamesToSearchFor as
         /// given, so list entries must already be upper case. With wildcard set, a name also
         /// matches when it starts with any entry, e.g. "FOO TOOL 2" matches the entry "FOO TOOL".
+        /// With preferQuietUninstall set, the stored command is the subkey's QuietUninstallString
+        /// when it has a non-empty one, and its UninstallString otherwise, so entries that only
+        /// register a quiet command are found too. Without it, only UninstallString is read and
+        /// the result is the same as before the option existed.
         /// </summary>
-        public static Dictionary<string, string> GetUninstallStrings(RegistryKey uninstallKeys, string keynameSearchPattern, List<string> displayNamesToSearchFor, bool wildcard)
+        public static Dictionary<string, string> GetUninstallStrings(RegistryKey uninstallKeys, string keynameSearchPattern, List<string> displayNamesToSearchFor, bool wildcard, bool preferQuietUninstall = false)
         {
             Dictionary<string, string> _uninstallerPaths = new Dictionary<string, string>();
             if (uninstallKeys == null)
@@ -58,7 +62,8 @@
                                 // entry.
                                 if (displayNamesToSearchFor.Contains(displayName.ToUpper()) || ((wildcard) && (displayNamesToSearchFor.Find(displayName.ToUpper().StartsWith) != null)))
                                 {
-                                    string uninstallString = (string)subKey.GetValue("UninstallString");
+                                    bool usedQuiet;
+                                    string uninstallString = ReadUninstallString(subKey, preferQuietUninstall, out usedQuiet);
                                     if (uninstallString != null)
                                     {
                                         GeneralFunctions.WriteToLogFile(
@@ -67,6 +72,10 @@
                                             displayName,
                                             uninstallString),
                                             true);
+                                        if (usedQuiet)
+                                        {
+                                            GeneralFunctions.WriteToLogFile("Uninstallstring taken from QuietUninstallString", true);
+                                        }
                                         // The first subkey with a given DisplayName wins; later
                                         // duplicates are logged but not stored.
                                         if (!_uninstallerPaths.ContainsKey(displayName))
@@ -90,7 +99,8 @@
                         {
                             if (displayNamesToSearchFor.Contains(displayName.ToUpper()) || ((wildcard) && (displayNamesToSearchFor.Find(displayName.ToUpper().StartsWith) != null)))
                             {
-                                string uninstallString = (string)subKey.GetValue("UninstallString");
+                                bool usedQuiet;
+                                string uninstallString = ReadUninstallString(subKey, preferQuietUninstall, out usedQuiet);
                                 if (uninstallString != null)
                                 {
                                     GeneralFunctions.WriteToLogFile(
@@ -99,6 +109,10 @@
                                         displayName,
                                         uninstallString),
                                         true);
+                                    if (usedQuiet)
+                                    {
+                                        GeneralFunctions.WriteToLogFile("Uninstallstring taken from QuietUninstallString", true);
+                                    }
                                     if (!_uninstallerPaths.ContainsKey(displayName))
                                     {
                                         _uninstallerPaths.Add(displayName, uninstallString);
@@ -111,6 +125,27 @@
             }
 
             return _uninstallerPaths;
+        }
+
+        /// <summary>
+        /// Reads the uninstall command of an opened uninstall subkey. With preferQuiet set, a
+        /// non-empty QuietUninstallString is returned and usedQuiet is set to true; otherwise the
+        /// UninstallString value is returned as it is, which may be null. An empty
+        /// QuietUninstallString counts as missing.
+        /// </summary>
+        private static string ReadUninstallString(RegistryKey subKey, bool preferQuiet, out bool usedQuiet)
+        {
+            usedQuiet = false;
+            if (preferQuiet)
+            {
+                string quietUninstallString = (string)subKey.GetValue("QuietUninstallString");
+                if (!string.IsNullOrEmpty(quietUninstallString))
+                {
+                    usedQuiet = true;
+                    return quietUninstallString;
+                }
+            }
+            return (string)subKey.GetValue("UninstallString");
         }
 
         /// <summary>
